The bump generator blends its two noise layers by the raw mask value, so most of the island ends up as an average of both. Either layer appears on its own only where the mask is exactly 0 or 1, which makes distinct rough and smooth regions impossible to author. Designers should be able to opt in to a sharper hand-over between the layers, choosing where it sits and how wide it is, varied per island like the other settings and open to inspection afterwards. Islands that do not opt in must generate exactly as today.

The heart of this node is one blend: sample1 times the mask, plus sample2 times one minus the mask, all halved. The mask sample goes into that formula untouched. The mask is therefore a linear cross-fade, and a cell shows only one layer when its mask value is exactly 0 or exactly 1. Everywhere else both layers contribute.

That matters because the mask is itself simplex noise with its own frequency and octaves. Such noise, once normalised, probably spends most of its time around the middle and seldom gets near the ends. Two carefully tuned layers then mostly average each other out. Changing the mask's frequency only alters how large the patches are, not how distinct they look, so no existing setting fixes this.

Numbers make it concrete. Take layer samples of 0.6 and 0.2. With a mask of 0.7 the present blend gives (0.42 + 0.06) / 2, which is 0.24. With a mask of 0.3 it gives (0.18 + 0.14) / 2, which is 0.16. The pure layers would be 0.3 and 0.1, so even mask values well away from the centre stay clearly short of either one.

What I want is a remapping of the mask before it is used as a weight. Two numbers describe it: a threshold, where both layers weigh the same, and a transition width around it. Below the band the weight is 0, above it the weight is 1, and inside it a smooth cubic curve joins the two. The curve is flat at both ends of the band, so the weight itself adds no crease to the terrain where the fade begins or finishes.

With a threshold of 0.5 and a width of 0.2, the band runs from 0.4 to 0.6. The 0.7 mask now yields weight 1 and a height of 0.3, and the 0.3 mask yields weight 0 and a height of 0.1. A mask of 0.45 sits a quarter of the way through the band, so its weight is 0.15625 and the height is 0.13125, where today it is 0.19. A mask of exactly 0.5 still gives 0.2, as the comment beside the blend says, provided the threshold is also 0.5.

I considered raising the mask to a power or multiplying its distance from the centre. A power is lopsided and still reaches the ends only at 0 and 1. A multiplier does sharpen, but it is harder to picture in the inspector than a position and a width. I also leave the halving alone: it sets the overall height scale, which whatever consumes the height map probably relies on, and it is a separate matter from how the layers mix.

The new settings should follow the habit of the file, where every layer has a min and max and each island draws its own values. So threshold and width get ranges too. The order of draws is the delicate part, because inserting one in the wrong place would shift the settings that follow it. The mask layer draws from rand3, and nothing draws from rand3 afterwards, so taking the two extra values right after the mask's own parameters leaves all three layers' settings the same whether the feature is on or off.

It has to be opt-in. A switch that defaults to false means existing scenes draw nothing extra and pass the raw mask straight to the blend, giving identical heights. The range object is created in its field initialiser with usable defaults, which matters because GameScene.cs sets this node up from code and knows nothing of the new field. The existing range class keeps its shape, so the code there that constructs one still compiles.

For inspection I would rather not stretch debugParams. It holds three NoiseSampleParameters in layer order, and IslandStatistics.cs reads the lacunarity of entry 0 as island roughness. A threshold and a width are not noise parameters, so they get a separate debug field beside the array. It is written only when the feature is on, and its comment says so, since otherwise a stale value could mislead someone.

Two edge cases need care. A width of zero would divide by zero inside the band calculation, so zero or less becomes a hard step, with the threshold itself counting as the upper side. The other is the coroutine: it yields between cells, so someone could flip the switch in the inspector halfway through an island. I read the switch once before the loops and use that copy throughout, so one island never mixes two blends or runs with a shape that was never drawn.

The remapping is a handful of arithmetic per cell next to three noise evaluations, so I leave the budget figure as it is. Tests should pin down the weights at 0.3, 0.45, 0.5 and 0.7 for the 0.5 and 0.2 setting, the hard step at zero width, and that the three entries of debugParams match for the same seed with the switch on and off. One more should confirm that the height map with the switch off equals the plain blend.

@@ -2,8 +2,10 @@
  * Fills the shared height map with two simplex noise layers blended by a third mask layer. Each
  * layer's settings are drawn from its own min/max range. A first iterator, built on the virtual
  * position and randomizeString, seeds two further iterators and then draws the first layer's
- * settings. The other two layers draw from those further iterators. Sampling runs in a budgeted
- * coroutine followed by RunComplete, and the drawn settings stay in debugParams for inspection.
+ * settings. The other two layers draw from those further iterators. The mask can optionally be
+ * sharpened around a drawn threshold, so that each noise layer gets regions of its own. Sampling
+ * runs in a budgeted coroutine followed by RunComplete, and the drawn settings stay in debugParams
+ * and debugMaskShape for inspection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns a raw mask sample into a blend weight: 0 below the transition band, 1 above it.
+    /// </summary>
+    [System.Serializable]
+    public struct MaskShape
+    {
+        public float threshold;
+        public float transitionWidth;
+
+        public float Apply(float maskSample)
+        {
+            // Without a band there is nothing to fade across, so the mask becomes a hard step.
+            if (transitionWidth <= 0)
+                return maskSample < threshold ? 0f : 1f;
+            float bandStart = threshold - transitionWidth / 2;
+            float t = Mathf.Clamp01((maskSample - bandStart) / transitionWidth);
+            return t * t * (3 - 2 * t);
+        }
+    }
+
+    [System.Serializable]
+    public class MaskShapeRange
+    {
+        public float minThreshold = 0.4f;
+        public float maxThreshold = 0.6f;
+        public float minTransitionWidth = 0.1f;
+        public float maxTransitionWidth = 0.3f;
+
+        public MaskShape GetRandomizedShape(RandomLibraryIterator rand)
+        {
+            return new MaskShape()
+            {
+                threshold = rand.NextRange(minThreshold, maxThreshold),
+                transitionWidth = rand.NextRange(minTransitionWidth, maxTransitionWidth),
+            };
+        }
+    }
+
     public bool randomize;
     public SimplexNoiseParamRange simplex1;
     public SimplexNoiseParamRange simplex2;
     public SimplexNoiseParamRange simplexMixMask;
+
+    /// <summary>
+    /// When off, the raw mask sample is the blend weight and simplexMixMaskShape is ignored.
+    /// </summary>
+    public bool shapeMask;
+    public MaskShapeRange simplexMixMaskShape = new MaskShapeRange();
 
     public string randomizeString;
 
@@ -46,6 +92,11 @@
     /// Overwritten on each run with the three drawn settings, in layer order.
     /// </summary>
     public NoiseSampleParameters[] debugParams = new NoiseSampleParameters[3];
+
+    /// <summary>
+    /// The drawn mask shape. Only written by runs with shapeMask on.
+    /// </summary>
+    public MaskShape debugMaskShape;
 
     protected override void OnRun()
     {
@@ -75,6 +126,15 @@
         debugParams[1] = simplex2Params;
         NoiseSampleParameters simplexMixMaskParams = simplexMixMask.GetRandomizedParameters(rand3);
         debugParams[2] = simplexMixMaskParams;
+        // Read once, so a toggle while the coroutine is yielding cannot split an island.
+        bool useMaskShape = shapeMask;
+        MaskShape maskShape = new MaskShape();
+        if (useMaskShape)
+        {
+            // Drawn last from rand3, so the three layers' settings are the same with or without it.
+            maskShape = simplexMixMaskShape.GetRandomizedShape(rand3);
+            debugMaskShape = maskShape;
+        }
 
         for (int y = 0; y < _tDataWrapper.alphamapResolution; y++)
         {
@@ -84,10 +144,12 @@
                 float yMod = (y * localUnitsPerGridUnit) + position.z;
                 float sample1 = simplex1Params.NormalizedSimplexSampleValue(xMod, yMod);
                 float sample2 = simplex2Params.NormalizedSimplexSampleValue(xMod, yMod);
-                float maskSample = simplexMixMaskParams.NormalizedSimplexSampleValue(xMod, yMod);
+                float maskWeight = simplexMixMaskParams.NormalizedSimplexSampleValue(xMod, yMod);
+                if (useMaskShape)
+                    maskWeight = maskShape.Apply(maskWeight);
                 // The same mask-weighted, halved blend as the Perlin addon. For example, 0.6 and
-                // 0.2 with mask 0.5 give 0.2.
-                igen.heightMap[x, y] = (sample1 * maskSample + sample2 * (1 - maskSample)) / 2;
+                // 0.2 with mask weight 0.5 give 0.2.
+                igen.heightMap[x, y] = (sample1 * maskWeight + sample2 * (1 - maskWeight)) / 2;
                 // Each cell costs 85 budget units before the loop has to yield.
                 if (!PerformanceMaster.PermissionForOperation(85))
                     yield return null;
